The test UI driver can only close message boxes and fill in save dialogs. A test cannot say which button a user presses in a Yes/No or OK/Cancel box, so the program's "yes" branches cannot be exercised. When the program opens one of its own windows as a modal dialog, nothing answers it, and the test hangs for good, along with every test after it. Tests should be able to plan the answers: the buttons for the next message boxes, and how a user fills in and closes the program's own dialogs. A dialog with no planned answer, or a planned answer that is never used, should fail the test instead of hanging it or passing silently.

Today the timer that Run starts calls AnswerDialogs every 50 milliseconds while the action runs. AnswerDialogs looks at the visible, created forms and recognises only two of them by type name. A MessageBoxForm has its text recorded in Messages and is then closed. A DialogForm, which is Mono's file dialog, gets SaveAs typed into its name box and then Save or Cancel pressed. Every other form is passed over.

This leaves two gaps. The first concerns message boxes. Closing a box without pressing one of its buttons probably makes MessageBox.Show return Cancel, or whatever Mono gives a box closed that way. For a Yes/No question that value is neither Yes nor No. Program code that tests for Yes therefore always takes its other branch, and a test can reach the confirmation path of a delete or an overwrite only through the negative side.

The second gap is worse. If the program opens one of its own forms with ShowDialog, that form is visible and created, but it is neither a MessageBoxForm nor a DialogForm, so the loop skips it on every tick. The action never returns, done.Wait() in Run has no timeout, and the single UI thread is stuck. Every later Run only adds work to the BlockingCollection behind the stuck action, so the entire remaining suite hangs without a message.

Here is the outcome I want. A test can queue the buttons for the next message boxes in the order the boxes open. A test can register, by form type, how a user answers the next modal window of that type, using the same Type, Choose and Click helpers the tests already use on ordinary forms. A modal window with no planned answer gets closed with Cancel and the Run fails with its type name. Answers that were planned but never used also fail the Run. Both kinds of leftover are cleared at the end of each Run so they never spill into the next one.

For message boxes I am adding a public Queue<DialogResult> called Answers, next to SaveAs and in the same style: a static field the test fills before calling Run. When a box appears and the queue has an entry, the box's DialogResult is set to the dequeued value before it is closed. Mono's own button handlers on that form probably do the same thing, setting the result and then closing, so the program gets back what it would get from a real click. When the queue is empty, the box is closed exactly as it is today. Existing tests that never touch Answers therefore see no difference in Messages or in what Show returns.

For the program's own windows I am adding Answer<T>(Action<T>) with a Form constraint. It records the type together with a wrapper that casts the form and calls the test's lambda. Keying on the type matches how tests already think about forms, for example new FormAut() in LogIn. Matching uses IsInstanceOfType, and the first plan that fits wins, so two planned answers for the same type apply in the order the windows open. I thought about a single catch-all callback that gets every unknown form. It would push the type dispatch into every test and make "which answer was never used" impossible to report, so I am not doing that.

The key question is which forms count as dialogs to answer. A test that calls MainWindow leaves Form1 visible and created for the rest of the run, so "any other visible form" would wrongly treat it as an unanswered dialog. Form.Modal separates the cases: a form shown with ShowDialog is modal, a form shown with Show is not. I check Modal only after the two Mono types are handled, so their existing behaviour stays first.

A dialog can stay on screen for a tick after it is answered, while its modal loop unwinds. Today that would probably record a message box twice, or press Cancel on a file dialog whose SaveAs has just been cleared. With queued answers the risk becomes real, because one box could use up two answers. So each form that gets answered goes into an answered set, and the filter in AnswerDialogs skips forms already in it. Run clears the set at the start and at the end. This also means a program window whose planned answer fails to close it is left alone, which is today's behaviour, rather than being closed a moment later as if it were a second, unplanned window. I prefer that to a false failure caused by a close that is still in progress.

Two further edge cases need care. The answers run inside a timer Tick, inside the program's modal message loop. An exception thrown there would escape into Mono's message loop, not into the test. So AnswerWindow catches it, records the problem with the form's type name and the exception message, and closes the window with Cancel so the action can continue. An unplanned modal window is handled the same way: a problem is recorded and the window is closed with Cancel. That turns a hang into a failure with a name attached.

Reporting problems shares the synchronisation Run already relies on. Problems are collected on the UI thread in a static list. In the finally block, before done.Set(), Run adds one problem if message box answers are left over and one for each window plan that never matched, then clears Answers and the plans. After done.Wait() the test thread first throws the existing "The action failed on the UI thread." exception if the action itself failed, so that text and its inner exception stay as they are. Only when the action succeeded does it throw a new exception that lists the dialog problems. The lists are accessed strictly in turn, with done as the handoff, so no locking is needed.

First example: a test queues DialogResult.Yes, and the action clicks a button that asks a Yes/No question. Today the box is closed, Show probably returns Cancel, and the program treats it as a refusal. With the change, Messages still holds the box's text, Show returns Yes, the confirmed path runs, the queue is empty when the action returns, and Run finishes without error. If the test had queued two answers, the leftover one would make Run throw, reporting that one message box answer was planned but not asked for.

Second example: the action opens one of the program's forms with ShowDialog and the test planned nothing for it. Today Run never returns. With the change, on the first tick where the form is visible, it is closed with Cancel, the action continues, and Run throws with a message that starts "The dialogs went other than planned:" and names the form's type. If the test had registered Answer for that type with a lambda that types into its box and clicks its OK button, the lambda runs on that tick with the form instance, the plan is removed, and Run succeeds.

The class summary currently says it answers message boxes and save dialogs. I am updating it to cover planned answers, the program's own windows, and the failure for unplanned ones. SaveAs keeps its meaning and its reset to null after use, so the file dialog path works as before apart from the answered-once guard.

Tests of the program using this should cover at least: a Yes/No box answered Yes and then No, with the matching program outcome each time; a program dialog driven by Answer; a Run that leaves a planned answer unused and is expected to throw; and a Run in which an unplanned modal window opens and is expected to throw instead of hanging.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Drives the program's forms as a user does, all on one UI thread: types into its controls,
     /// clicks its buttons and menu items through the handlers that the designer code wires, and
-    /// answers the modal message boxes and save dialogs that the program opens.
+    /// answers the modal message boxes, save dialogs and windows of its own that the program
+    /// opens, as the test plans. A modal window with no answer planned fails the Run rather than
+    /// leaving it waiting.
     /// </summary>
     static class Ui
     {
@@ -23,6 +25,19 @@
         /// <summary>The file name that the next save dialog is answered with.</summary>
         public static string SaveAs;
 
+        /// <summary>The buttons that the next message boxes are answered with, in the order that
+        /// they open. A message box with no answer left here is closed, as before.</summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        // The program's own modal windows that the test expects, each with how a user answers it,
+        // in the order that they open.
+        static readonly List<KeyValuePair<Type, Action<Form>>> expected = new List<KeyValuePair<Type, Action<Form>>>();
+
+        // The dialogs answered during the current Run, so that none is answered twice while it
+        // closes, and what went other than planned with the dialogs.
+        static readonly HashSet<Form> answered = new HashSet<Form>();
+        static readonly List<string> problems = new List<string>();
+
         static Ui()
         {
             var thread = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); });
@@ -40,6 +55,14 @@
         {
             kept.Add(form);
             return form;
+        }
+
+        /// <summary>Plans the answer to the next window of the given type that the program opens
+        /// as a modal dialog during the next Run: the answer types and clicks in it as a user does,
+        /// and should close it.</summary>
+        public static void Answer<T>(Action<T> answer) where T : Form
+        {
+            expected.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), form => answer((T)form)));
         }
 
         public static void Run(Action action)
@@ -54,16 +77,30 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     Messages = new List<string>();
+                    answered.Clear();
+                    problems.Clear();
                     var timer = new System.Windows.Forms.Timer { Interval = 50 };
                     timer.Tick += (s, e) => AnswerDialogs();
                     timer.Start();
                     try { action(); }
                     catch (Exception ex) { failure = ex; }
-                    finally { timer.Dispose(); done.Set(); }
+                    finally
+                    {
+                        timer.Dispose();
+                        // Answers planned but never asked for fail the Run, and none of them may
+                        // carry over into the next one.
+                        if (Answers.Count > 0) problems.Add(Answers.Count + " message box answer(s) were planned but not asked for.");
+                        foreach (var plan in expected) problems.Add("A " + plan.Key.Name + " was expected but never opened.");
+                        Answers.Clear();
+                        expected.Clear();
+                        answered.Clear();
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
             if (failure != null) throw new Exception("The action failed on the UI thread.", failure);
+            if (problems.Count > 0) throw new Exception("The dialogs went other than planned: " + string.Join(" ", problems));
         }
 
         public static T Run<T>(Func<T> function)
@@ -75,16 +112,21 @@
 
         static void AnswerDialogs()
         {
-            // A dialog is answered once it is on screen, not while Mono is still opening it.
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.IsHandleCreated).ToList())
+            // A dialog is answered once it is on screen, not while Mono is still opening it, and
+            // only once: it may stay on screen for a tick while it closes.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.IsHandleCreated && !answered.Contains(f)).ToList())
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
+                    answered.Add(form);
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                    // The box's own buttons set its result and close it; a planned answer does the same.
+                    if (Answers.Count > 0) form.DialogResult = Answers.Dequeue();
                     form.Close();
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
+                    answered.Add(form);
                     // Mono's save dialog: its file name box, then Save, or Cancel with no name.
                     var dialog = Field(form, "owner");
                     ((ComboBox)Field(dialog, "fileNameComboBox")).Text = SaveAs;
@@ -92,6 +134,35 @@
                     SaveAs = null;
                     button.PerformClick();
                 }
+                else if (form.Modal)
+                {
+                    // One of the program's own dialogs; windows shown without ShowDialog are left be.
+                    answered.Add(form);
+                    AnswerWindow(form);
+                }
+            }
+        }
+
+        static void AnswerWindow(Form form)
+        {
+            var plan = expected.FindIndex(p => p.Key.IsInstanceOfType(form));
+            if (plan < 0)
+            {
+                // A window that nobody answers would keep the action, and every later Run, waiting.
+                problems.Add("A " + form.GetType().Name + " opened with no answer planned.");
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+                return;
+            }
+            var answer = expected[plan].Value;
+            expected.RemoveAt(plan);
+            try { answer(form); }
+            catch (Exception ex)
+            {
+                // An exception out of the timer would break into the dialog's message loop, not the test.
+                problems.Add("The answer to a " + form.GetType().Name + " failed: " + ex.Message);
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
             }
         }
 
